When the camera reports its time zone capabilities, it can send an explicit null in place of the zone list, of a single entry in that list, or of a zone's name or abbreviations. Today those nulls pass straight into members that are declared as never null, so code that walks the list or shows a name can fail far from the cause. Reading such a response should give an empty list for a null list, leave out null entries while keeping the order of the rest, and give empty text for null texts. Complete responses must read as they do now.

The zone list and the three texts of a zone all start with a safe value: an empty array, or `string.Empty`. That covers a key that is absent from the JSON, because nothing then touches the initial value. It does not cover a key that is present with the value null. The serializer assigns that null over the initial value, and the comment on `timeZoneAbility` admits it by saying the field is never null "unless the JSON explicitly sets it to null".

The declared types say otherwise. `TimeZoneCapabilitiesItem[]` and `string` carry no question mark, so a caller gets no hint that a check is needed. `BeldaVoModel` passes the native response into `TimeZoneCapabilities.FromJson`, and a settings view model holds the result for binding. A null list would therefore probably surface there, as a null reference in a loop or a lookup, and not where the response is read.

There is a second hole one level down. Even when the list itself is fine, a JSON array may hold null as an element, and the array then holds a null `TimeZoneCapabilitiesItem`. Correcting only the list member would leave that case open, so both levels need care.

Take `{"_timeZoneAbility":null}`. With the present lines the object comes back with `TimeZoneAbility` equal to null. With the new lines it comes back with an array of length 0, which is what `{}` gives already. Treating null like an absent key is the least surprising rule, since the initial values already state what "nothing was sent" should look like.

Now take `{"_timeZoneAbility":[{"timeZoneID":5,"timeZoneName":null},null]}`. At present this gives two elements: one with ID 5 and a null name, and one that is null itself. Afterwards it gives one element with ID 5 and `TimeZoneName` equal to an empty string. Both abbreviations are empty strings in either case, because their keys are absent.

The other route the code suggests is to set `NullValueHandling.Ignore` on each `JsonProperty`. I decide against it for two reasons. It works in both directions, so it would also drop a member from written JSON whenever code had set it to null, which nobody needs here. It also says nothing about null elements inside an array, so a second mechanism would be required anyway. A method marked `OnDeserialized` in each class runs once the object is filled, affects reading only, and handles the list, its elements and the texts in the same manner. It also works for a single zone read on its own, because the item class carries its own callback.

For null elements I choose to drop them. Putting a blank item in their place would produce a zone with ID 0 and no name, which looks like real data and could end up as an empty choice on screen. Dropping them does shift the positions of later entries. Each zone carries its own `timeZoneID`, so lookups should go by that; whether any code uses the array position as an ID still has to be checked. The filter runs only if a null element is present, so an ordinary list keeps the very array the serializer built, and the order of the remaining zones never changes.

Inside the callbacks I go through the generated properties `TimeZoneAbility`, `TimeZoneName` and so on, not the fields. The toolkit advises against touching an `ObservableProperty` field directly, and if an existing object with listeners is ever filled from JSON, they hear about the corrected value too. In the usual case the object is brand new and nobody is listening. `timeZoneID` is an `int` and cannot hold null, so I leave it alone.

One visible consequence is that an object read from a null list or a null text and then written out again contains an empty array or an empty string where the null was. That follows from the goal, and I see no way to promise non-null members without it. The comments need to follow as well: the one on `timeZoneAbility` becomes wrong and must be restated, and those on the three texts should say what a null turns into. I also want to check that the shared serializer settings do not swap in a contract resolver that skips such callbacks, though that is unlikely.

A test should pin down a null list, a list mixing zones and nulls with the order checked, and a zone with null in all three texts, read both inside a list and alone. A complete response should sit beside them, to show that its values come through untouched, along with an empty object that still gives an empty list.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace BeldaVo
@@ -19,13 +20,34 @@
 
 
             /// <summary>
-            /// The JSON key includes a leading underscore. Because the field starts as an empty
-            /// array, it is never null after deserialization unless the JSON explicitly sets it to
-            /// null.
+            /// The JSON key includes a leading underscore. The field starts as an empty array, and
+            /// <see cref="NormalizeTimeZoneAbility"/> restores an empty array when the JSON sets
+            /// the key to null, so neither the list nor any of its entries is null after
+            /// deserialization.
             /// </summary>
             [JsonProperty("_timeZoneAbility")]
             [ObservableProperty]
             private TimeZoneCapabilitiesItem[] timeZoneAbility = [];
+
+        /// <summary>
+        /// Replaces a list that was sent as null with an empty one and drops entries that are
+        /// null. The order of the remaining entries is kept.
+        /// </summary>
+        /// <param name="context">The context passed by the serializer. It is not used.</param>
+        [OnDeserialized]
+        private void NormalizeTimeZoneAbility(StreamingContext context)
+        {
+            // The declared type does not allow null, but the serializer can still assign it.
+            if (TimeZoneAbility is null)
+            {
+                TimeZoneAbility = [];
+            }
+            else if (TimeZoneAbility.Any(item => item is null))
+            {
+                // A blank item would look like a real zone with ID 0, so null entries are left out.
+                TimeZoneAbility = TimeZoneAbility.Where(item => item is not null).ToArray();
+            }
+        }
 
         public partial class TimeZoneCapabilitiesItem : ObservableObject
         {
@@ -48,7 +70,8 @@
             private int timeZoneID;
 
             /// <summary>
-            /// Starts as an empty string, so it stays non-null when the key is absent.
+            /// Starts as an empty string, so it stays non-null when the key is absent. A JSON null
+            /// is read as an empty string too.
             /// </summary>
             [JsonProperty("timeZoneName")]
             [ObservableProperty]
@@ -56,7 +79,8 @@
 
             /// <summary>
             /// The JSON key begins with a lowercase d followed by "ST". Renaming it to ordinary
-            /// casing would depend on the serializer settings for a match.
+            /// casing would depend on the serializer settings for a match. A JSON null is read as
+            /// an empty string.
             /// </summary>
             [JsonProperty("dSTTimeZoneAbbreviation")]
             [ObservableProperty]
@@ -64,11 +88,25 @@
 
             /// <summary>
             /// The JSON key begins with a lowercase s followed by "TD", the same unusual casing as
-            /// the daylight-saving key.
+            /// the daylight-saving key. A JSON null is read as an empty string.
             /// </summary>
             [JsonProperty("sTDTimeZoneAbbreviation")]
             [ObservableProperty]
             private string stdTimeZoneAbbreviation = string.Empty;
+
+            /// <summary>
+            /// Replaces texts that were sent as null with empty strings, the same value they have
+            /// when their keys are absent.
+            /// </summary>
+            /// <param name="context">The context passed by the serializer. It is not used.</param>
+            [OnDeserialized]
+            private void NormalizeTexts(StreamingContext context)
+            {
+                // The declared types do not allow null, but the serializer can still assign it.
+                TimeZoneName ??= string.Empty;
+                DstTimeZoneAbbreviation ??= string.Empty;
+                StdTimeZoneAbbreviation ??= string.Empty;
+            }
 
 
 
